When a container is scanned during check filling, the operation handles it and then says nothing about what happened. Its caller cannot tell a container that was put on the list from one that was registered, one that was taken off, or one where the operator answered no. The two "no" answers also leave different situations behind: one container is still listed, the other never was. The operation should tell its caller which of these endings a scan had. Questions, texts, counters, list changes and their order must stay as they are, and existing calls must keep working.

Operate sorts a scanned container into three ways. If the session's check-filling list already contains it, HandleExistingItem takes over. If it is not listed and its FillCounter is -1, ShowRegisterDialog takes over. Everything else goes straight onto the list. All of these methods are void, so the decision and the operator's answer are both lost as soon as the method returns.

The answer matters because three methods lead to five different endings. A direct add and a confirmed registration both leave the container listed, but only the second also writes a counter of 0 through SetFillingCounter. A confirmed removal takes the item off and writes -1. A refusal does nothing in either dialog, yet after a refused removal the container is still on the list, and after a refused registration it is still off it.

A caller could try to work this out by comparing the list and the counter before and after the call. That would repeat the sorting Operate already does, and it would depend on when FillCounter on the container object follows the service, which this class does not settle. The knowledge exists here at the moment the callback runs, so this is where it should be captured.

I want Operate to return a small enumeration, nested in the class because it has no meaning apart from it. The members are Added, Registered, NotRegistered, Removed and Kept. A bool for "something changed" would be shorter, but it would put a removal and a registration in the same bucket, and those are opposites for anyone who wants to react to a scan. A single "declined" member would have a similar flaw, since it hides whether the container is on the list.

The awkward part is that the work happens inside callbacks handed to QueueDialog, which return a plain Task and have no channel for a value. Changing what the dialog service accepts is out of the question for this purpose. A local variable captured by the confirming callback is enough: it starts as the refusal value, the callback overwrites it, and the method returns it once the blocking wait is over.

This relies on the task from QueueDialog finishing only after the chosen callback has run. The opening comment says each dialog is waited on synchronously before Operate returns, and the GetAwaiter().GetResult() calls bear that out for the dialog itself. That the wait also covers the callback is probably so, but it should be checked in the dialog service, because otherwise a confirmed scan could be reported as a refusal.

I place the assignment after SetFillingCounter, not before the list change. Registered then means that both the list and the counter step went through, and Removed means the same for the opposite direction. If the service call throws, the confirming value is never set. Such an exception probably surfaces through GetResult as it does now, in which case Operate returns nothing at all. I leave the order of the list change and the counter change alone, since swapping them would be a different decision.

Starting from the refusal value also deals with a dialog that ends without either callback, if the service allows that. Nothing has been done to the container then, so NotRegistered or Kept is still the correct description. The second callback can stay the empty one it is today, and I do not need to set anything in it.

Take an unlisted container with a FillCounter of -1. Today the register question appears, a yes adds the item and sets the counter to 0, and the caller gets nothing back; a no looks the same from outside. With the new lines the same yes gives Registered and the same no gives NotRegistered. An unlisted container with a counter of 5 raises no question, is added as before, and now gives Added.

Now take a listed container with a counter of 3. HandleExistingItem builds its message and ShowDialog asks the question. A yes removes the item, sets the counter to -1 and now gives Removed, while a no gives Kept. A listed container with a counter of 0 has the same two endings, because the sign of the counter only selects the message. HandleExistingItem therefore has nothing of its own to decide and simply passes on what ShowDialog returns.

On the calling side, CheckFillingAddContainer invokes operation.Operate(container) as a statement, so it compiles unchanged and ignores the value. The constructor is untouched, which keeps FillCheckFillingsNumberAction working too. The one kind of use that would break is binding Operate to a delegate that returns void; I know of no such use, but a quick search before finishing is worthwhile. The class summary and the opening comment should mention the result, since it becomes part of what the class does.

Tests should use a dialog stand-in that runs either the first or the second callback and pin all five endings, each together with its side effects: the item added or removed, and the counter value handed to the session service or no call to it. The two refusals deserve separate cases, as mixing them up is the easiest mistake to make. One further case should let the service throw on a confirmed registration and check that Registered does not come back.

@@ -4,7 +4,9 @@
  * its counter to -1. A counter of -1 triggers a dialog that can register it, add it and set the
  * counter to 0. Any other container is added directly. In both dialogs the first callback does the
  * work and the second does nothing, and each dialog is waited on synchronously before Operate
- * returns.
+ * returns. Operate hands back a ScanOutcome that names the way the scan ended. For the dialogs it
+ * starts as the declined outcome and is changed only by the first callback, after its work is
+ * done.
  */
 using System.Collections.Generic;
 using BabelGlobalInterface.Interface;
@@ -17,10 +19,41 @@
 {
     /// <summary>
     /// Sets container FillCounter or adds container to list for registration
-    /// depends on container FillCounter
+    /// depends on container FillCounter, and reports how the scan ended
     /// </summary>
     public class CheckFillingAddContainerOperation
     {
+        /// <summary>
+        /// The ways in which the scan of a container can end
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>
+            /// The container was added to the list without a question, its counter was not set
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The registration was confirmed: the container was added and its counter set to 0
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The registration was not confirmed: the container is still not on the list
+            /// </summary>
+            NotRegistered,
+
+            /// <summary>
+            /// The removal was confirmed: the container was removed and its counter set to -1
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The removal was not confirmed: the container is still on the list
+            /// </summary>
+            Kept
+        }
+
         private readonly IBabelResourceManager manager;
         private ISession session;
         private readonly IDialogService dialog;
@@ -35,7 +68,12 @@
             this.sessionService = sessionService;
         }
 
-        public void Operate(IBatchable container)
+        /// <summary>
+        /// Handles one scanned container and waits for the answer if a question is needed
+        /// </summary>
+        /// <param name="container">The scanned container</param>
+        /// <returns>How the scan ended for this container</returns>
+        public ScanOutcome Operate(IBatchable container)
         {
             // The item is newly built, so ContainsItem can only find an existing entry through the
             // equality defined for CheckFillingItem.
@@ -43,19 +81,20 @@
 
             if (session.CheckFillingProcess.ContainsItem(checkFillingItem))
             {
-                HandleExistingItem(container, checkFillingItem);
+                return HandleExistingItem(container, checkFillingItem);
             }
             else if (container.FillCounter == -1)
             {
-                ShowRegisterDialog(container, checkFillingItem);
+                return ShowRegisterDialog(container, checkFillingItem);
             }
             else
             {
                 session.CheckFillingProcess.AddItem(checkFillingItem);
+                return ScanOutcome.Added;
             }
         }
 
-        private void HandleExistingItem(IBatchable container, CheckFillingItem checkFillingItem)
+        private ScanOutcome HandleExistingItem(IBatchable container, CheckFillingItem checkFillingItem)
         {
             // A positive counter gives the already-scanned message. Zero or less gives the state
             // message with the counter value, so a counter of 3 takes the first text and 0 takes
@@ -64,11 +103,14 @@
                 ? manager.GetString("BARCODE_ALREADY_SCANNED_FOR_FILLCOUNTER", checkFillingItem.Barcode)
                 : manager.GetString("CONTAINER_FILLCOUNTER_SATET", checkFillingItem.Barcode, container.FillCounter);
 
-            ShowDialog(container, checkFillingItem, message);
+            return ShowDialog(container, checkFillingItem, message);
         }
 
-        private void ShowRegisterDialog(IBatchable container, CheckFillingItem checkFillingItem)
+        private ScanOutcome ShowRegisterDialog(IBatchable container, CheckFillingItem checkFillingItem)
         {
+            // Stays as it is unless the registration is confirmed.
+            var outcome = ScanOutcome.NotRegistered;
+
             this.dialog.QueueDialog(IDialogService.DialogType.Question, IDialogService.DialogButtons.YesNo, null,
                                     manager.GetString("DIALOG_REGISTER_FOR_FILLCOUNTER"),
                 new []
@@ -79,6 +121,7 @@
                          // counter is set to 0.
                          session.CheckFillingProcess.AddItem(checkFillingItem);
                          SetFillingCounter(container, 0);
+                         outcome = ScanOutcome.Registered;
                          await System.Threading.Tasks.Task.CompletedTask;
                      }),
                     new System.Func<System.Threading.Tasks.Task>(async () =>
@@ -86,10 +129,15 @@
                          await System.Threading.Tasks.Task.CompletedTask;
                      })
                 }).GetAwaiter().GetResult();
+
+            return outcome;
         }
 
-        private void ShowDialog(IBatchable container, CheckFillingItem checkFillingItem, string message)
+        private ScanOutcome ShowDialog(IBatchable container, CheckFillingItem checkFillingItem, string message)
         {
+            // Stays as it is unless the removal is confirmed.
+            var outcome = ScanOutcome.Kept;
+
             this.dialog.QueueDialog(IDialogService.DialogType.Question, IDialogService.DialogButtons.YesNo, null,
                                     message, new []
         {
@@ -99,6 +147,7 @@
                  // unregistered state, which Operate recognises on the next scan.
                  session.CheckFillingProcess.RemoveItem(checkFillingItem);
                  SetFillingCounter(container, -1);
+                 outcome = ScanOutcome.Removed;
                  await System.Threading.Tasks.Task.CompletedTask;
              }),
              new System.Func<System.Threading.Tasks.Task>(async () =>
@@ -106,6 +155,8 @@
                  await System.Threading.Tasks.Task.CompletedTask;
              })
         }).GetAwaiter().GetResult();
+
+            return outcome;
         }
 
         private void SetFillingCounter(IBatchable container, int counter)
